The PIN box only takes digits from a physical keyboard, so on a touch screen or a mouse-only station nobody can enter a password. Let a view turn on an on-screen keypad under the cells by setting IsKeypadVisible: digits 0 to 9, a key that deletes the last digit and one that empties the box. The keys must act exactly as typing does, and typing must go on working while the keypad is shown. It stays off unless asked for, so views that use the box today keep showing just the cells.

The box has two ways in, and both are keyboard overrides. OnTextInput checks that the text is a single digit and hands e.Text[0] - '0' to ViewModel.FirstCommand, and the key handler runs ViewModel.SecondCommand when the key is Back. The constructor sets Content to _cells, a plain TextBlock, so nothing on the surface answers a finger or a mouse. On a machine without a keyboard the control shows its empty cells and stays that way.

A concrete case makes the gap plain. With the default DigitCount of 4 and a current index of 0, ShowCells builds ○○○○. Typing 7 sends the integer 7 to FirstCommand, and the view model presumably advances the index so the text becomes ●○○○. Tapping the same box today sends nothing anywhere, because the only child is a text block with no handler, so the text remains ○○○○ however often the user taps.

An owner view could build its own buttons and push digits into the box's view model, but then each screen would repeat the layout and would have to know which command means a digit and which means delete. That knowledge already lives here, in the two overrides, so the keypad belongs here as well. It also keeps the keys next to the cells they fill.

I want keys and keyboard to share one path rather than merely resemble each other. EnterDigit wraps the FirstCommand call and DeleteLastDigit wraps the SecondCommand call, and the two overrides go through them as well as the buttons. Pressing the on-screen 7 therefore passes the integer 7 to FirstCommand, the same value that '7' - '0' yields. The conditions in the overrides stay as they are, so what the keyboard accepts does not shift.

Binding the commands straight onto the buttons looks shorter, but it is fragile here. A change of DigitCount calls Reset, and Reset probably creates a fresh view model for the new length; I should confirm that while I am in the file. A button that captured a command at construction would then keep feeding the old view model. Having each key read ViewModel at the moment it is pressed avoids the question, and it also means the keypad can be built once, before the first Reset has run.

The switch is a dependency property, IsKeypadVisible, next to DigitCount, so a view can set it in XAML or bind it to a setting. Its default is false and the grid starts Collapsed, which takes no layout space. A view that never mentions the property sees only the cells. The property callback flips Visibility and nothing else, so showing or hiding the keypad halfway through an entry leaves the digits already entered alone, unlike a DigitCount change, which calls Reset.

Content has to hold two things now, so it becomes a vertical StackPanel with _cells first and the keypad below. With the keypad collapsed the text still sits at the top left by default. What does differ is that Content is a panel and no longer the text block itself. Code that casts Content to TextBlock would notice, but that would be an odd thing to do to this control, and probably nobody does.

Focus is the part most likely to go wrong. The constructor gives the box focus on Loaded, and the overrides depend on key events reaching it. Ordinary buttons would take the focus on a click, after which Space would press the last key again and Tab would walk through twelve stops. I make the keys non-focusable. If focus has wandered to another control in the meantime, a press also calls Focus on the box, so a user can tap one digit and type the next. That call comes before the digit is entered, because the last digit may lead the owner to move to another screen, and pulling focus back after that would be wrong.

Click is a bubbling routed event, so a press on a key would travel out of the box to any ancestor that listens for button clicks. An owner that handles its own buttons on a shared panel would suddenly receive twelve more. The keys are an internal detail, so the handler marks the event as handled before doing its work. Owners go on listening to the events the box already exposes.

The layout is the telephone one: 1 to 9 in three rows, then C, 0 and ← in the last. A UniformGrid with three columns works out four rows from twelve children by itself. I align it to the left so the keys do not stretch across a wide page, and give each a minimum side of 48 with a small margin, which is comfortable for a finger. The digit travels as a method parameter into the lambda, which matters because a lambda closing over the for variable directly would see its final value, 10, on every key from 1 to 9.

The clear key calls ViewModel.ClearAll, which this class already uses to empty the box. I add no ShowCells call after it or after the other keys, since the existing keyboard paths make none either; the view model presumably reports each change and the cells redraw from that. That is worth checking for ClearAll on a half-filled box in particular, because it is the case a user can now trigger directly. With two digits entered, ●●○○ should return to ○○○○ after C, and to ●○○○ after ←.

Tests need an STA thread and can raise Click on the keys. They should pin that the keypad is collapsed by default and visible once the property is true, that the keys 1, 2, 3, 4 produce the same entered string as typing 1234, and that 0 arrives as 0. A further case should change DigitCount to 6 after construction and check that the keys fill six cells, which guards the late lookup of ViewModel. One more should attach a click handler to a parent panel and confirm that it stays silent when a key is pressed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ZalvoMex.Core.Enums;
 using ZalvoMex.Events;
 using ZalvoMex.Models;
@@ -10,7 +11,8 @@
 namespace ZalvoMex.Views
 {
     /// <summary>
-    /// PIN entry box; DigitCount sets the number of input cells.
+    /// PIN entry box; DigitCount sets the number of input cells,
+    /// IsKeypadVisible shows digit keys below them for touch and mouse.
     /// </summary>
     public class PasswordBoxView : PasswordBoxViewBase
     {
@@ -18,6 +20,10 @@
         public static readonly DependencyProperty DigitCountProperty =
             DependencyProperty.Register(nameof(DigitCount), typeof(int), typeof(PasswordBoxView), new PropertyMetadata(4, (d, e) => ((PasswordBoxView)d).Reset()));
         
+        //: 화면 키패드를 표시할 것인지 결정하는 Dependency Property
+        public static readonly DependencyProperty IsKeypadVisibleProperty =
+            DependencyProperty.Register(nameof(IsKeypadVisible), typeof(bool), typeof(PasswordBoxView), new PropertyMetadata(false, (d, e) => ((PasswordBoxView)d).UpdateKeypadVisibility()));
+
         //: 입력 비밀번호가 설정비밀번호와 다를 경우 동작하는 이벤트. Control User쪽에서 처리한다.
         public static readonly RoutedEvent PasswordBoxErrorEvent =
             EventManager.RegisterRoutedEvent(nameof(PasswordBoxError), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordBoxView));
@@ -37,12 +43,33 @@
         private readonly TextBlock _cells = new TextBlock();
 
         /// <summary>
-        /// Digits are typed on the keyboard; Backspace deletes the last.
+        /// Smallest width and height of a key, large enough for a finger.
+        /// </summary>
+        private const double KeySize = 48;
+
+        /// <summary>
+        /// The on-screen keys, collapsed until IsKeypadVisible is set.
+        /// </summary>
+        private readonly UniformGrid _keypad = new UniformGrid
+        {
+            Columns = 3,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
+        /// Digits are typed on the keyboard, where Backspace deletes the last,
+        /// or pressed on the keypad when it is visible.
         /// </summary>
         public PasswordBoxView()
         {
             Focusable = true;
-            Content = _cells;
+            BuildKeypad();
+
+            var layout = new StackPanel();
+            layout.Children.Add(_cells);
+            layout.Children.Add(_keypad);
+            Content = layout;
             Reset();
             Loaded += (sender, args) => Focus();
         }
@@ -51,6 +78,12 @@
         {
             get => (int)GetValue(DigitCountProperty);
             set => SetValue(DigitCountProperty, value);
+        }
+
+        public bool IsKeypadVisible
+        {
+            get => (bool)GetValue(IsKeypadVisibleProperty);
+            set => SetValue(IsKeypadVisibleProperty, value);
         }
 
         public event RoutedEventHandler PasswordBoxError
@@ -83,14 +116,14 @@
         protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
             if (e.Text.Length == 1 && char.IsDigit(e.Text[0]))
-                ViewModel.FirstCommand.Execute(e.Text[0] - '0');
+                EnterDigit(e.Text[0] - '0');
             base.OnTextInput(e);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Back)
-                ViewModel.SecondCommand.Execute(null);
+                DeleteLastDigit();
             base.OnKeyDown(e);
         }
 
@@ -116,5 +149,48 @@
         }
 
         private void ShowCells() => _cells.Text = new string('●', ViewModel.Items.CurrentIndex) + new string('○', DigitCount - ViewModel.Items.CurrentIndex);
+
+        private void EnterDigit(int digit) => ViewModel.FirstCommand.Execute(digit);
+
+        private void DeleteLastDigit() => ViewModel.SecondCommand.Execute(null);
+
+        private void UpdateKeypadVisibility() => _keypad.Visibility = IsKeypadVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Telephone layout: 1 to 9, then clear, 0 and delete in the last row.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            for (var digit = 1; digit <= 9; digit++)
+                AddDigitKey(digit);
+
+            AddKey("C", () => ViewModel.ClearAll());
+            AddDigitKey(0);
+            AddKey("←", DeleteLastDigit);
+        }
+
+        private void AddDigitKey(int digit) => AddKey(digit.ToString(), () => EnterDigit(digit));
+
+        /// <summary>
+        /// A key never takes the focus: it stays with the box, so typing goes on working.
+        /// </summary>
+        private void AddKey(string text, Action press)
+        {
+            var key = new Button
+            {
+                Content = text,
+                Focusable = false,
+                MinWidth = KeySize,
+                MinHeight = KeySize,
+                Margin = new Thickness(2)
+            };
+            key.Click += (sender, args) =>
+            {
+                args.Handled = true;
+                Focus();
+                press();
+            };
+            _keypad.Children.Add(key);
+        }
     }
 }
